A Modbus mapping for a float constant always shows its rectifier with a default marker when the active rectifier is the constant's preferred one. Anyone who wants just the rectifier's name, for a narrow column or an export, has to cut the marker out of display text, and that text is also the only ready answer to whether the default is in force. Let whoever registers support for these mappings choose plain rectifier names, and let callers ask a mapping directly whether it uses the preferred rectifier. Existing registrations must keep today's texts, including the not-applicable one.

RectifierName on this adapter does two jobs in one expression. It names the rectifier, and it tells the reader that this rectifier is the constant's preferred one by gluing a default marker, wrapped in two string-table fragments, onto the name. For a person reading a roomy list that is helpful. For anything that wants only the name, it is a composed sentence with no way to get at the parts.

The cause is that the decision is hard-wired. When Rectifier and Constant are both present and Rectifier equals Constant.PreferredRectifier, the marker is always appended, and nothing that creates the adapter has a say in it. The equality itself is not exposed either, so a caller can only compare the rectifiers for itself or look for the marker inside the text. The second is fragile, because the marker comes from resources and probably differs by language.

So I need two things: a way to ask for the bare name, and a direct answer to whether the preferred rectifier is active. They belong together. Once the marker can be switched off, the text no longer carries that fact, and a view that wants to show it some other way, say as an icon, needs it from somewhere. I add UsesPreferredRectifier as a public read-only property and let RectifierName use it, so the rule is written once.

For the choice itself I prefer a small enum, ModbusFloatConstantRectifierNameStyle, over a boolean. The value is given where the factory is constructed, and a bare true or false there says nothing to the reader. MarkPreferred and NameOnly say what they do. MarkPreferred is the first member and has the value zero, which matters for construction order.

The option sits on the factory because both CreateAdapter overloads build the adapters, and whoever registers the factory is the one who knows what kind of display it feeds. I take it through a constructor and keep it in a readonly field rather than offering a settable property. With a settable property, two adapters from one factory could disagree just because one was made before the switch and the other after it. Fixed at construction, every adapter from a factory follows the same style.

Compatibility is the firm constraint. I know that Loader.cs constructs the factory with no arguments, so a parameterless constructor has to remain, and it has to mean today's behaviour. I write it out explicitly and chain it to the new constructor with MarkPreferred. An optional parameter would satisfy that source line too, but a real parameterless constructor also serves anything that might create factories by reflection, and it costs four lines.

The adapter's own constructors are internal, so there an optional last parameter is enough. Any other code in the assembly that calls them with two arguments still compiles and still gets the marked text. Both constructors need the parameter, one for a fresh mapping made from an item and one for a register that already exists. If only the first took it, a mapping would show a plain name when created and a marked one after the configuration is loaded again.

Inside the constructors the order deserves care. The one that takes a register goes on to assign CommunicationInterfaceMappableItem, and that assignment may well cause something to read the display texts. I therefore store the style as the first statement of each body. The base constructor still runs earlier, and if it happens to read RectifierName it sees the field's default value. That is MarkPreferred, so such an early read gives what it gives today.

Rewriting RectifierName as a getter with three exits keeps each outcome readable now that a second condition joins in. The first exit is the missing case: no rectifier or no constant gives NotApplicable, whatever the style. I leave that alone for NameOnly on purpose, because a plain style is about dropping the marker and not about turning an absent value into an empty string. The check reads Rectifier before Constant, in the same order as the present expression, so a mapping with no rectifier still returns without touching Constant.

Take a constant whose preferred rectifier is named Peak, with that same rectifier active. At present RectifierName gives Peak, then the text for 103018, then DefaultString, then the text for 103021. With the new getter and MarkPreferred it gives exactly that sequence. With NameOnly the second condition fails and the getter falls through to Rectifier.Name, which is just Peak. UsesPreferredRectifier is true in both styles, since it does not look at the style at all.

Now let the active rectifier be one named Average while the preferred one is still Peak. The present expression takes the inner alternative and returns Average. The new getter returns Average under either style, and UsesPreferredRectifier is false. With a null Rectifier the present result is NotApplicable and stays so under both styles, again with UsesPreferredRectifier false. A constant that has no preferred rectifier, combined with some active one, compares unequal and yields the active name, as it does now.

I considered leaving RectifierName alone and adding a second text property for the plain name. That would be smaller, but generic code that displays mappings probably goes through the overridden RectifierName and knows nothing of float constants, so it would go on showing the marker. Steering the existing property lets such code get plain names without learning about this class. Callers that do hold the concrete type can still ask UsesPreferredRectifier.

The summary above RectifierName says flatly that the marker appears whenever the preferred rectifier is active, which stops being true once a style can suppress it, so I reword it. PreferredRectifier and PhysicalQuantity beside it need nothing, and neither does the CanUse test in the factory, because the style affects only the text and not which items or registers are accepted. Nothing about the style goes onto the register, so saved configurations are unaffected.

A test should pin the compatible side first: a factory built without arguments yields an adapter whose RectifierName carries the marker for the preferred rectifier and not for another. Then, with NameOnly, it should check the bare name through both CreateAdapter overloads, since forgetting to hand the style on in one of them is the easiest slip to make here. Last, it should check that a missing rectifier gives NotApplicable in both styles, and that UsesPreferredRectifier is false in that case rather than throwing.

@@ -19,6 +19,9 @@
     {
         #region Variables
 
+        // The default value is MarkPreferred, so a read during base construction gets the marked text.
+        private readonly ModbusFloatConstantRectifierNameStyle _rectifierNameStyle;
+
         #endregion
 
         #region Properties
@@ -69,11 +72,35 @@
         public override Rectifier PreferredRectifier => Constant?.PreferredRectifier;
 
         /// <summary>
-        /// If the active rectifier is the constant's preferred one, the text is its name with a
-        /// default marker wrapped in two string-table fragments. Any other rectifier gives just its
-        /// own name. If either the rectifier or the constant is missing, the text is NotApplicable.
-        /// </summary>
-        public override string RectifierName => Rectifier != null && Constant != null ? (Rectifier == Constant.PreferredRectifier ? Constant.PreferredRectifier.Name + StringTable.Get(103018) + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.DefaultString + StringTable.Get(103021) : Rectifier.Name) : global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.NotApplicable;
+        /// If the active rectifier is the constant's preferred one and the style is MarkPreferred,
+        /// the text is its name with a default marker wrapped in two string-table fragments.
+        /// Otherwise it is just the active rectifier's own name. If either the rectifier or the
+        /// constant is missing, the text is NotApplicable, whatever the style.
+        /// </summary>
+        public override string RectifierName
+        {
+            get
+            {
+                if (Rectifier == null || Constant == null)
+                {
+                    return global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.NotApplicable;
+                }
+
+                if (_rectifierNameStyle == ModbusFloatConstantRectifierNameStyle.MarkPreferred && UsesPreferredRectifier)
+                {
+                    return Constant.PreferredRectifier.Name + StringTable.Get(103018) + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.DefaultString + StringTable.Get(103021);
+                }
+
+                return Rectifier.Name;
+            }
+        }
+
+        /// <summary>
+        /// True if the active rectifier is the constant's preferred one. False for any other
+        /// rectifier, and also if either the rectifier or the constant is missing. The style of
+        /// RectifierName has no influence on this value.
+        /// </summary>
+        public bool UsesPreferredRectifier => Rectifier != null && Constant != null && Rectifier == Constant.PreferredRectifier;
 
         public override PhysicalQuantity PhysicalQuantity => Constant?.PhysicalQuantity;
 
@@ -81,8 +108,10 @@
 
         #region Constructors
 
-        internal ModbusFloatConstantMappingAdapter(IModbusServerAdapter server, ICommunicationInterfaceMappableItem mappableItem) : base(server)
-        {
+        internal ModbusFloatConstantMappingAdapter(IModbusServerAdapter server, ICommunicationInterfaceMappableItem mappableItem, ModbusFloatConstantRectifierNameStyle rectifierNameStyle = ModbusFloatConstantRectifierNameStyle.MarkPreferred) : base(server)
+        {
+            _rectifierNameStyle = rectifierNameStyle;
+
             if (mappableItem == null)
             {
                 throw new ArgumentNullException(StringTable.Get(103023));
@@ -94,8 +123,11 @@
             CommunicationInterfaceMappableItem = mappableItem;
         }
 
-        internal ModbusFloatConstantMappingAdapter(IModbusServerAdapter server, ModbusFloatConstantFieldbusRegister register) : base(server, register)
-        {
+        internal ModbusFloatConstantMappingAdapter(IModbusServerAdapter server, ModbusFloatConstantFieldbusRegister register, ModbusFloatConstantRectifierNameStyle rectifierNameStyle = ModbusFloatConstantRectifierNameStyle.MarkPreferred) : base(server, register)
+        {
+            // Set before the item is assigned, so that anything reading the name then sees the style.
+            _rectifierNameStyle = rectifierNameStyle;
+
             // The register's existing constant is wrapped in a mappable item, so item and register
             // refer to the same constant from the start.
             CommunicationInterfaceMappableItem = new DmsXmsiFloatConstantCommunicationInterfaceMappableItem(register.Constant);
@@ -107,8 +139,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Determines how a float constant mapping presents the name of its rectifier.
+    /// </summary>
+    public enum ModbusFloatConstantRectifierNameStyle
+    {
+        /// <summary>
+        /// The constant's preferred rectifier is shown with a default marker after its name.
+        /// </summary>
+        MarkPreferred = 0,
+
+        /// <summary>
+        /// Every rectifier is shown with its name only.
+        /// </summary>
+        NameOnly = 1
+    }
+
     public class ModbusFloatConstantMappingAdapterFactory : ModbusMappingAdapterFactory<DmsXmsiConstantCommunicationInterfaceMappableItem, ModbusFloatConstantFieldbusRegister>
     {
+        private readonly ModbusFloatConstantRectifierNameStyle _rectifierNameStyle;
+
+        /// <summary>
+        /// Creates a factory whose adapters mark the preferred rectifier in RectifierName.
+        /// </summary>
+        public ModbusFloatConstantMappingAdapterFactory() : this(ModbusFloatConstantRectifierNameStyle.MarkPreferred)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose adapters all present their rectifier name in the given style.
+        /// </summary>
+        public ModbusFloatConstantMappingAdapterFactory(ModbusFloatConstantRectifierNameStyle rectifierNameStyle)
+        {
+            _rectifierNameStyle = rectifierNameStyle;
+        }
+
         public override bool CanUse(ICommunicationInterfaceMappableItem item)
         {
             // This check narrows the base type test so that only items whose constant is a
@@ -120,7 +185,7 @@
         {
             if (CanUse(item))
             {
-                return new ModbusFloatConstantMappingAdapter(server, item);
+                return new ModbusFloatConstantMappingAdapter(server, item, _rectifierNameStyle);
             }
 
             throw new NotSupportedException();
@@ -131,7 +196,7 @@
             if (CanUse(register))
             {
                 // CanUse has already checked the register type, so the cast is non-null.
-                return new ModbusFloatConstantMappingAdapter(server, register as ModbusFloatConstantFieldbusRegister);
+                return new ModbusFloatConstantMappingAdapter(server, register as ModbusFloatConstantFieldbusRegister, _rectifierNameStyle);
             }
 
             throw new NotSupportedException();
